The synchronous path for queuing emails cannot carry attachments. Only the async add accepts files. Code that runs without an async context therefore cannot attach a document to a notification, and it has no way to send a message wrapped in the common template. Please let the synchronous add accept attachments, with the same name cleaning and tracking as the async one. Please also offer a synchronous way to send a common-template message with header and attachments. Existing calls must behave exactly as they do now, and both paths should treat file names the same way.

Right now the repository has two ways to queue an email. AddNotification runs synchronously and AddNotificationAsync runs asynchronously. Both run the staff unsubscribe and user-agreement checks, replace the four shared placeholders, and fill a ClientNotificationSend that stays tracked but unsaved. Only the async method takes a List<ActionFile> of attachments. When it gets that list, it turns each file into a FileStore whose name is trimmed and passed through the CleanFileName regex. It adds the FileStore to the notification's Attachments and also tracks it on its own with Add(fileStore). The sync method has no such parameter, so a synchronous caller cannot attach anything.

The same gap shows one level up. CreateCommonNotificationAsync loads the common template, fills @Header and @Message, hands off to AddNotificationAsync with the attachments, and saves. Nothing does the same job synchronously. A caller without an async context would have to copy the template lookup and the header/message replacement by hand, and it still could not attach files.

I want attachments on the sync add and a sync version of the common-template helper. The attachment logic is the part that must not drift between the two paths, so I am moving it out of the async method into one private helper, AttachFiles. It takes the notification and the nullable list. It returns at once when the list is null. Otherwise it builds each FileStore exactly as the async loop does today: CleanFileName().Replace(attachment.Name.Trim(), ""). It adds each one to clientNotificationSend.Attachments and calls Add on it. The async method then calls this helper instead of its inline loop. I keep the call in the same spot, after the notification is built and before it is added to Context.ClientNotificationSend, so the async behaviour does not change.

One alternative is to copy the loop into AddNotification. That would leave two copies of the name-cleaning rule, and the point of the request is that both paths clean names the same way. Another option is to have the sync method block on the async one. I reject that because the sync method does its DicNotification lookup synchronously for a reason, and blocking on async EF calls is what synchronous callers are trying to avoid.

For AddNotification, the new parameter is `List<ActionFile>? attachments = null`, placed last, after sender. Every existing positional or named call still compiles and means the same thing. The helper is called inside the non-empty-receiver branch, right after CateringPointId is set and before the record is added to the context. That matches the async ordering. Early returns still happen before any FileStore is created: a staff unsubscribe, an unaccepted agreement on a non-unsubscribable type, or an empty receiver. So a rejected notification never leaves orphan file rows tracked for the next save.

As an example, take a sync call with receiverEmail "x@y", no staff, and one attachment named "  a<b>.pdf ". Today that call cannot be written at all, because AddNotification has no attachments parameter. With the change, the returned ClientNotificationSend holds one FileStore named "ab.pdf": trimming gives "a<b>.pdf" and the regex removes "<" and ">". The same FileStore is also tracked by itself. The same call with receiverEmail "" still returns null and tracks nothing, neither the notification nor the file.

The sync common helper, CreateCommonNotification, follows the async method. It calls GetNotificationTemplate for NotificationTypes.CommonTemplate, gets the body through GetMessageBody(commonTemplate.Id), replaces @Header and @Message, then calls AddNotification and SaveChanges. Like the async version, it throws when the template row or its body is missing. It also still saves when the receiver is empty, even though nothing was queued. I keep those behaviours on purpose so the two helpers stay interchangeable apart from blocking.

Sender is the one real difference. The sync AddNotification overwrites its sender argument with the fixed noreply address, while the async path honours it. Changing that is outside this request and would change who the existing sync mails appear to come from. So I leave AddNotification's sender handling alone and give the sync common helper no sender parameter, instead of offering one that would be silently ignored. A doc comment on the new method says so. Because of this, the parameter order differs from the async helper after user, so callers should pass header and attachments by name. I pass attachments to AddNotification by name for the same reason, since the positional sender slot comes before it.

The header comment at the top describes the add methods and says CreateCommonNotificationAsync is the one that saves. That no longer covers everything, so I am updating it to say both add methods accept attachments and that the common template can be sent either way. The inline comment about files being attached and tracked separately moves into the helper with the loop. The example in the async comment ("a<b>.pdf" becomes "ab.pdf") moves into the helper's summary, so it stays true.

Most callers probably pass arguments positionally up to a few parameters. Because the new parameters come after every existing one and default to null or an empty header, none of them see a difference. The known uses construct the repository, call GetNotificationTemplateAsync, and call both save methods. None of those members change.

A test should call the sync AddNotification with an attachment whose name has surrounding spaces and forbidden characters, save, and read back one FileStore with the cleaned name linked to the notification. A second case should reject through an active unsubscribe row for the staff and confirm that no FileStore is written. For the sync common helper, a test should seed the CommonTemplate row and its NotificationTemplate body containing @Header and @Message. It should then call CreateCommonNotification with a header, a body and one file, and check the saved text, the NotificationId and the attachment. The existing async test around GetNotificationTemplateAsync should keep passing unchanged, though it does not exercise the moved loop.

@@ -2,9 +2,9 @@
  * Builds outgoing email records from stored templates and queues them in the context with
  * SentDateUtc left empty. Bodies come from NotificationTemplate rows looked up by the enum name of
  * a notification type. AddNotification and AddNotificationAsync fill in the placeholders and track
- * a ClientNotificationSend. Neither add method saves, so callers must call SaveChanges or
- * SaveChangesAsync, as CreateCommonNotificationAsync does after wrapping a message in the common
- * template.
+ * a ClientNotificationSend, optionally with file attachments. Neither add method saves, so callers
+ * must call SaveChanges or SaveChangesAsync, as CreateCommonNotification and
+ * CreateCommonNotificationAsync do after wrapping a message in the common template.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
         SupportMessage? supportMessage = null,
         CateringPoint? cateringPoint = null,
         User? user = null,
-        string sender = "noreply@mealservice.example")
+        string sender = "noreply@mealservice.example",
+        List<ActionFile>? attachments = null)
     {
         if (staff != null)
         {
@@ -112,6 +113,8 @@
             clientNotificationSend.PaymentOrderId = paymentOrder?.Id;
             clientNotificationSend.SupportMessageId = supportMessage?.Id;
             clientNotificationSend.CateringPointId = cateringPoint?.Id;
+
+            AttachFiles(clientNotificationSend, attachments);
 
             // The record is only tracked; nothing is written until the caller saves.
             Context.ClientNotificationSend.Add(clientNotificationSend);
@@ -184,21 +187,7 @@
                 CateringPointId = cateringPoint?.Id
             };
 
-            if (attachments != null)
-            {
-                // Each attachment name is trimmed and stripped of the characters matched by
-                // CleanFileName, e.g. "a<b>.pdf" becomes "ab.pdf".
-                foreach (var fileStore in attachments.Select(attachment => new FileStore
-                         {
-                             Name = CleanFileName().Replace(attachment.Name.Trim(), ""), Bytes = attachment.Bytes
-                         }))
-                {
-                    clientNotificationSend.Attachments.Add(fileStore);
-                    // Files are attached to the notification and also tracked on their own, so
-                    // both are inserted by the next save.
-                    Add(fileStore);
-                }
-            }
+            AttachFiles(clientNotificationSend, attachments);
 
             Context.ClientNotificationSend.Add(clientNotificationSend);
 
@@ -248,6 +237,46 @@
     }
 
     /// <summary>
+    /// Synchronous counterpart of CreateCommonNotificationAsync. AddNotification always sends from
+    /// its fixed address, so no sender is taken here.
+    /// </summary>
+    public void CreateCommonNotification(string receiver,
+        string body,
+        string subject,
+        string domain,
+        Staff? staff = null,
+        AlfaOrders? alfaOrder = null,
+        Client? client = null,
+        OrderStaff? orderStaff = null,
+        CateringPoint? cateringPoint = null,
+        User? user = null,
+        string header = "",
+        List<ActionFile>? attachments = null)
+    {
+        var commonTemplate = GetNotificationTemplate((int) NotificationTypes.CommonTemplate);
+        // Same handling as the async version: throws if the template row or its body is missing,
+        // and the save still runs when an empty receiver leaves nothing queued.
+        var messageBody = GetMessageBody(commonTemplate!.Id)!
+            .Replace("@Header", header)
+            .Replace("@Message", body);
+        AddNotification((int) NotificationTypes.CommonTemplate,
+            receiver,
+            messageBody,
+            subject,
+            domain,
+            staff,
+            alfaOrder,
+            client,
+            orderStaff,
+            null,
+            null,
+            cateringPoint,
+            user,
+            attachments: attachments);
+        SaveChanges();
+    }
+
+    /// <summary>
     /// Exposes the context save, since AddNotification leaves its records unsaved.
     /// </summary>
     public void SaveChanges()
@@ -258,6 +287,27 @@
     public Task SaveChangesAsync()
     {
         return Context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Copies each attachment into a FileStore on the notification. Names are trimmed and stripped
+    /// of the characters matched by CleanFileName, e.g. "a<b>.pdf" becomes "ab.pdf".
+    /// </summary>
+    private void AttachFiles(ClientNotificationSend clientNotificationSend, List<ActionFile>? attachments)
+    {
+        if (attachments == null)
+            return;
+
+        foreach (var fileStore in attachments.Select(attachment => new FileStore
+                 {
+                     Name = CleanFileName().Replace(attachment.Name.Trim(), ""), Bytes = attachment.Bytes
+                 }))
+        {
+            clientNotificationSend.Attachments.Add(fileStore);
+            // Files are attached to the notification and also tracked on their own, so both are
+            // inserted by the next save.
+            Add(fileStore);
+        }
     }
 
     /// <summary>
